The red damage trail on the enemy HP gauge does not shrink at a dependable pace. Each frame takes a share of whatever gap is left, so a faster frame rate empties it sooner, and most of the movement is over well before its one-second window ends. A finishing hit shows no trail at all, because both bars vanish at once. The trail should wait two seconds, then shrink evenly to the current HP over one second at any frame rate, including at zero HP. A further hit mid-shrink must not make it jump. Display time and the gray backing stay as they are.

GaugeCalc keeps the trail in m_view_start_hp_par and changes it in place. Once the timer is at 3 or below, it computes par as 3 minus the timer, caps it at 1, multiplies the remaining gap by par and subtracts the result from the stored value. The next frame repeats this on the smaller gap. The fraction par is already a measure of elapsed time, so applying it again on every frame compounds it, and the result depends on how many frames happen to fit in the window.

A worked case shows the size of the effect. Take a trail of 1, HP of 0.6 and the moment when the timer reads 2.8. With frames 0.1 seconds apart and one landing on 3.0, the shrinking steps use par 0.1 and 0.2, which leave 0.9 times 0.8 of the gap, or 0.72, so the trail sits at 0.888. With frames 0.05 seconds apart the steps use 0.05, 0.1, 0.15 and 0.2, which leave about 0.581 of the gap, and the trail sits at about 0.833. The same hit at the same moment gives two different pictures.

The compounding also wastes most of the second the animation has. At 60 frames per second, well under one percent of the gap is left 0.4 seconds into the shrink, and the remaining time shows a bar that no longer visibly moves. The comment's example, a trail of 0.8 at timer 2.5 for HP 0.6, only holds if that frame is the first one to touch the trail after the wait.

The second gap is the zero HP branch. When m_hp_par is zero or less, the present code sets the x scale of both the green bar and the red bar to 0 and never reaches the trail logic. An enemy on 0.3 that takes a finishing hit shows an empty gauge from the first frame, so the largest moment of the fight is the one without any trail. Nothing about the trail needs HP to be above zero; the branch simply skips it.

Both problems have the same cure: derive the trail from where it started, where it must end and how much time has passed, rather than from its own previous value. That needs two numbers per slot where there is now one. m_view_start_hp_par can become what its field comment already calls it, the HP at which the damage trail starts, and stay fixed during a display. A new per-slot array, m_view_trail_par, holds the width shown at present.

I consider keeping the single array and correcting the step with a factor based on the frame time, for instance an exponential decay. That would be independent of frame rate, but it never quite reaches the target, so it would still need a snap at the end, and its pace would be harder to relate to the timer. Computing the value outright from the timer is simpler and ends exactly on the current HP.

The timing goes into a small method, TrailRest, which turns a timer value into the share of the damage the trail still covers. With a display of 5, a wait of 2 and a shrink of 1, the shrink ends at timer 2, so the share is the timer minus 2, held between 0 and 1. It is 1 for any timer of 3 or more, 0.5 at 2.5 and 0 from 2 downward. I name the three durations as constants because the present 5 in Play and the 3 in GaugeCalc depend on each other without saying so.

GaugeCalc then sets the trail to HP plus the starting gap times that share. I write it from the HP end on purpose: when the share is 0 the result is exactly the HP value, with no rounding left over. For the earlier case, trail 1 and HP 0.6 at timer 2.8, the share is 0.8 and the trail is 0.92 whether two or four frames came before it. At timer 2.5 it is 0.8.

For the finishing hit from 0.3, the green bar goes to 0 at once as it does today, while the red bar holds 0.3 until timer 3, reads 0.15 at 2.5 and is empty at 2. The lighter gray backing still appears on the first GaugeCalc at zero HP and still stays until Reset restores the dark color, so the only visible difference at death is the red bar.

A second hit during the shrink needs care now that the start is held fixed. If Play left m_view_start_hp_par alone, the reset timer would send the trail back to the width it had before the first hit. So Play copies the shown width into the start before it restarts the timer. With a trail of 1 shrinking toward 0.6 and currently at 0.8, a hit down to 0.4 holds at 0.8 for two seconds and then runs to 0.4. Two hits within one frame are also safe, since the shown width has not moved between them.

A rise in HP works through the same formula. The starting gap is then negative and the trail climbs toward the new value on the same schedule. The present subtraction also moves it upward in that case, so I keep that and add no special path for healing.

The remaining places have to keep the two arrays in step. Init allocates the new one and fills it with 1, and Reset puts both back to 1. I know the program calls Reset with a slot index on its gauge manager, and that call keeps its signature and leaves the slot hidden at full HP. When the timer runs out, the shown width is set to the current HP, which still matters if one long frame jumps over the whole shrink. The start needs no write there, because the next Play overwrites it.

Writing an x scale takes five lines each time at present, in several copies. GaugeCalc now needs just two such writes, one per bar, for every HP value, so I put the write into a small SetBarScale method and leave GaugeCalc to read as the animation it describes. It touches only x and keeps the other two components, as the present lines do. I avoid Mathf and write the limits out with plain comparisons, which is how Play already limits its fraction.

A test should pin the pace first: run the same hit to timer 2.8 with coarse and with fine frame steps and expect the same red scale within a small tolerance. It should also check that the trail is untouched above timer 3 and equals HP at 2 and below, that a finishing hit leaves the red bar at its old width during the wait, that a hit mid-shrink continues from the shown width, and that a Play after Reset starts from a full trail. TrailRest takes the timer as an argument, so its limits at 3 and 2 can be checked from a derived class without any rendering.

@@ -4,7 +4,8 @@
 /// backing, a red damage trail and a green current-HP bar. Play sets a slot's HP fraction and
 /// starts a five-second display. LateUpdate then projects the matching m_enemy transform through
 /// the camera, places the four pieces in HUD coordinates and calls GaugeCalc. GaugeCalc scales the
-/// bars, lets the trail catch up and hides the slot when its timer runs out. Init must run before
+/// bars and hides the slot when its timer runs out. The trail waits two seconds after a hit and
+/// then moves evenly to the current HP within one second, at zero HP too. Init must run before
 /// Play or LateUpdate, since it allocates the per-slot arrays.
 /// </summary>
 [System.SerializableAttribute()]
@@ -30,6 +31,7 @@
 		}
 		m_view_timer=new float[3];
 		m_view_start_hp_par=new float[3];
+		m_view_trail_par=new float[3];
 		m_view_flg=new System.Boolean[3];
 		m_hp_par=new float[3];
 		i=0;
@@ -69,6 +71,7 @@
 			m_waku_now_hp[i].transform.position = nowHpNewPos;
 			// The trail starts full; m_hp_par entries stay 0 until Play or Reset sets them.
 			m_view_start_hp_par[i]=1;
+			m_view_trail_par[i]=1;
 			m_view_flg[i]=false;
 			m_waku[i].renderer.enabled=false;
 			m_waku_down[i].renderer.enabled=false;
@@ -223,75 +226,61 @@
 			_temp=1;
 		}
 		m_hp_par[no]=_temp;
-		// This gives five seconds of display. m_view_start_hp_par is left as it was, so the trail
-		// begins where the last display ended.
-		m_view_timer[no]=5;
+		// This gives VIEW_TIME seconds of display. The trail starts from the width it shows now,
+		// so a hit that lands while it is still shrinking does not make it jump.
+		m_view_start_hp_par[no]=m_view_trail_par[no];
+		m_view_timer[no]=VIEW_TIME;
 		m_view_flg[no]=true;
 		m_waku[no].renderer.enabled=true;
 		m_waku_down[no].renderer.enabled=true;
 		m_waku_down_hp[no].renderer.enabled=true;
 		m_waku_now_hp[no].renderer.enabled=true;
 	}
+	/// <summary>
+	/// Gives the share of the damage that the trail still covers at this timer value: 1 while the
+	/// trail waits, falling evenly to 0 over TRAIL_TIME seconds, then 0 until the slot hides.
+	/// </summary>
+	protected virtual float  TrailRest(float timer)
+	{
+		float end;
+		float rest;
+		// The timer counts down, so this is its value when the trail arrives at the current HP.
+		end=VIEW_TIME - TRAIL_WAIT - TRAIL_TIME;
+		rest=(timer - end) / TRAIL_TIME;
+		if ((rest >= 1)) {
+			return 1;
+		}
+		if ((rest <= 0)) {
+			return 0;
+		}
+		return rest;
+	}
+	/// <summary>
+	/// Sets a bar's x scale to an HP fraction and leaves its y and z scale alone.
+	/// </summary>
+	protected virtual void  SetBarScale(UnityEngine.GameObject bar, float par)
+	{
+		UnityEngine.Vector3 barScale = bar.transform.localScale;
+		barScale.x = par;
+		bar.transform.localScale = barScale;
+	}
 	protected virtual void  GaugeCalc(int no)
 	{
-		float par;
-		float par2;
-		float _temp2;
-		float _temp3;
-		float _temp4;
-		float _temp5;
-		float pow3dw;
-		// At zero HP both bars collapse and the backing turns a lighter gray, which stays until
-		// Reset restores its color.
-		if ((m_hp_par[no] <= 0)) {
-			_temp2=0;
-			UnityEngine.Vector3 nowHpScale = m_waku_now_hp[no].transform.localScale;
-			float nowHpX = _temp2;
-			nowHpScale.x = nowHpX;
-			UnityEngine.Vector3 nowHpNewScale = nowHpScale;
-			m_waku_now_hp[no].transform.localScale = nowHpNewScale;
-			_temp3=0;
-			UnityEngine.Vector3 downHpScale = m_waku_down_hp[no].transform.localScale;
-			float downHpX = _temp3;
-			downHpScale.x = downHpX;
-			UnityEngine.Vector3 downHpNewScale = downHpScale;
-			m_waku_down_hp[no].transform.localScale = downHpNewScale;
+		float hp;
+		float damage;
+		hp=m_hp_par[no];
+		// At zero HP the backing turns a lighter gray, which stays until Reset restores its
+		// color. The trail still plays, so a finishing hit shows its damage too.
+		if ((hp <= 0)) {
 			m_waku_down[no].renderer.material.color=new UnityEngine.Color(0.25f,0.25f,0.25f,1);
-		}else{
-			_temp4=m_view_start_hp_par[no];
-			UnityEngine.Vector3 downHpScale = m_waku_down_hp[no].transform.localScale;
-			float downHpX = _temp4;
-			downHpScale.x = downHpX;
-			UnityEngine.Vector3 downHpNewScale = downHpScale;
-			m_waku_down_hp[no].transform.localScale = downHpNewScale;
-			_temp5=m_hp_par[no];
-			UnityEngine.Vector3 nowHpScale = m_waku_now_hp[no].transform.localScale;
-			float nowHpX = _temp5;
-			nowHpScale.x = nowHpX;
-			UnityEngine.Vector3 nowHpNewScale = nowHpScale;
-			m_waku_now_hp[no].transform.localScale = nowHpNewScale;
-			// For the first two seconds the trail holds still. After that, each frame it moves a
-			// fraction par of the remaining gap toward current HP, with par rising from 0 to 1.
-			// Example: trail 1, HP 0.6 and timer 2.5 give par 0.5, a step of 0.2 and a trail of
-			// 0.8. From timer 2 on, par is 1 and the trail snaps to HP.
-			if ((m_view_timer[no] <= 3)) {
-				par=3 - m_view_timer[no];
-				par2=m_view_start_hp_par[no] - m_hp_par[no];
-				if ((par <= 1)) {
-					
-				}else{
-					par=1;
-				}
-				par2 *= par;
-				m_view_start_hp_par[no] -= par2;
-				pow3dw=m_view_start_hp_par[no];
-				UnityEngine.Vector3 trailScale = m_waku_down_hp[no].transform.localScale;
-				float trailX = pow3dw;
-				trailScale.x = trailX;
-				UnityEngine.Vector3 trailNewScale = trailScale;
-				m_waku_down_hp[no].transform.localScale = trailNewScale;
-			}
-		}
+		}
+		// The trail is worked out from its start and the timer, never from its last value, so the
+		// frame rate does not change its pace. Example: start 1, HP 0.6 and timer 2.5 leave half
+		// of the 0.4 damage and give a trail of 0.8. From timer 2 on, the trail equals HP.
+		damage=m_view_start_hp_par[no] - hp;
+		m_view_trail_par[no]=hp + damage * TrailRest(m_view_timer[no]);
+		SetBarScale(m_waku_now_hp[no],hp);
+		SetBarScale(m_waku_down_hp[no],m_view_trail_par[no]);
 		// Once the timer reaches zero the slot hides and the trail is set to the current HP, ready
 		// for the next Play.
 		m_view_timer[no] -= UnityEngine.Time.deltaTime;
@@ -301,7 +290,7 @@
 			m_waku_down[no].renderer.enabled=false;
 			m_waku_down_hp[no].renderer.enabled=false;
 			m_waku_now_hp[no].renderer.enabled=false;
-			m_view_start_hp_par[no]=m_hp_par[no];
+			m_view_trail_par[no]=m_hp_par[no];
 		}
 	}
 	public virtual void  Reset(int no)
@@ -309,6 +298,7 @@
 		// Returns a slot to full HP, hidden and timed out, and undoes the gray backing tint left
 		// by a zero-HP GaugeCalc.
 		m_view_start_hp_par[no]=1;
+		m_view_trail_par[no]=1;
 		m_hp_par[no]=1;
 		m_view_flg[no]=false;
 		m_waku[no].renderer.enabled=false;
@@ -340,6 +330,22 @@
 	// 表示タイマ
 	float[] m_view_start_hp_par;
 	// ダメージ軌跡開始地点HP
+	/// <summary>
+	/// Trail width shown at present, as an HP fraction. Play copies it to m_view_start_hp_par.
+	/// </summary>
+	float[] m_view_trail_par;
+	/// <summary>
+	/// Seconds a slot stays visible after Play.
+	/// </summary>
+	const float VIEW_TIME=5;
+	/// <summary>
+	/// Seconds the trail holds still after Play.
+	/// </summary>
+	const float TRAIL_WAIT=2;
+	/// <summary>
+	/// Seconds the trail then takes to reach the current HP.
+	/// </summary>
+	const float TRAIL_TIME=1;
 	System.Boolean[] m_view_flg;
 	// 表示関連
 	float[] m_hp_par;
